On the title screen, the Quit button closes the game the moment it is touched. It sits directly under the Support button in a tightly packed column, so a slightly missed tap ends the session with no warning. On a phone, that means the app just disappears.

Quit should first ask whether the player really wants to leave. The question and both answers need to be shown in the selected language. Confirming closes the game. Declining returns to the main menu exactly as it was, with the ad still showing.

Today the fifth button in the main-menu column is a plain GUI.Button labelled with dzgQuit.s. When it reports a click, the handler calls Application.Quit() right away. A comment there says the handler deliberately does not return, so the language flags are still drawn in that pass. The buttons are stacked with only spaceBetweenButtons between them, which is Y(4) scaled by 0.8 and so about 3 pixels at 1080p. A tap meant for Support can therefore land on Quit, and nothing stands between that tap and the process ending.

The menu already has a way to move between screens: a value of the Pages enum stored in currentPage, which OnGUI dispatches on. A confirmation step fits that model best as one more page, PAGE_QUIT_CONFIRM. Quit then behaves like Instructions, Credits and Support. It goes through DrawButton, which sets currentPage, and returns early so the rest of the main menu is not drawn for that pass. The comment about the flags being drawn in the same pass becomes false and is replaced. I prefer a page to a modal drawn on top of the main menu, because the main menu's buttons would stay clickable underneath such a modal. Separate pages are also how the rest of this class is built.

The new page is drawn by DrawQuitConfirm. It paints texMainMenu as the background, so it reads as a question asked over the menu rather than a different screen. Below it sits a centered label with the question, then two buttons side by side. The button size is copied from the main menu: X(706, true) and Y(183), both times 0.8, with the font at 45 percent of the height. That keeps Yes and No looking like the buttons the player just left. Yes calls Application.Quit(). No uses DrawButton with PAGE_MAIN_MENU.

Ads need care. Every other page change away from the main menu calls A_AdManager.HideAd(), and DrawBackButton calls ShowAd() when it returns to the main page. Because the confirmation page keeps the main-menu background, I leave the ad alone in both directions. That is why No uses DrawButton and not DrawBackButton: DrawBackButton would also say "BACK" and would call ShowAd on an ad that was never hidden. The header comment claims ads are hidden whenever the menu leaves the main page, so I reword it to mention this exception.

The labels follow the existing pattern. There are three new A_Dizgi fields beside the others, filled in InitDizgis with an English and a Turkish text, and read through .s at draw time. A language change made on the main menu is therefore reflected on the confirmation page without any extra work.

I deliberately do not handle Escape on this page or on the main menu. DrawBackButton already treats Escape as "go back" on the sub-pages, and OnGUI runs more than once per frame. If the main menu also reacted to Escape, a single press on Credits could probably return to the main menu and open the quit question in the same frame. Only clicks change state here, so that kind of chain cannot happen.

For example, at 1920x1080 a click on Quit today ends the application at once. With the new lines, the same click sets currentPage to PAGE_QUIT_CONFIRM and returns. The next pass draws the question. The Yes button is 564.8 wide and, assuming X(40, true) gives 40 at this height, starts at 960 − 564.8 − 20 = 375.2. No starts at 375.2 + 564.8 + 40 = 980. Clicking No sets currentPage back to PAGE_MAIN_MENU, and the menu and flags are drawn again on the following pass. Clicking Yes calls Application.Quit(). On a 1024x768 screen the height-scaled buttons are about 402 wide each. The pair plus the gap still fits within the width.

A test should check four things. A Quit click no longer quits but lands on the confirmation page. No returns to the main menu without calling ShowAd or HideAd. Yes reaches Application.Quit. The three new texts switch with the language. The other main-menu buttons keep their current order and behaviour.

@@ -3,7 +3,8 @@
  * currentPage, and button handlers change that field, so the new page is drawn from the next GUI
  * pass. Localized labels are A_Dizgi values filled once in Start, and each is read through its s
  * member. The player and weight objects stay inactive except on the how-to-play page. Ads are
- * hidden when the menu leaves the main page and shown again when a back button returns to it. Play
+ * hidden when the menu leaves the main page and shown again when a back button returns to it; the
+ * quit question keeps the main-menu background, so it leaves the ad as it is. Play
  * switches to the loading page and then loads the "Game" scene.
  */
 using UnityEngine;
@@ -34,6 +35,7 @@
     /// Each holds an English and a Turkish text set by InitDizgis.
     /// </summary>
     A_Dizgi dzgPlay, dzgInstructions, dzgCredits, dzgSupport, dzgQuit, dzgInstructionsText, dzgBack;
+    A_Dizgi dzgQuitConfirm, dzgYes, dzgNo;
 
 	enum Pages
 	{
@@ -41,7 +43,8 @@
         PAGE_INSTRUCTIONS,
         PAGE_CREDITS,
         PAGE_SUPPORT,
-        PAGE_LOADING
+        PAGE_LOADING,
+        PAGE_QUIT_CONFIRM
 	};
 	Pages currentPage;
     void InitDizgis()
@@ -52,6 +55,9 @@
         dzgSupport.Set("SUPPORT", "DESTEK");
         dzgQuit.Set("QUIT", "ÇIKIŞ");
         dzgBack.Set("BACK", "GERİ");
+        dzgQuitConfirm.Set("DO YOU REALLY WANT TO QUIT?", "ÇIKMAK İSTEDİĞİNİZE EMİN MİSİNİZ?");
+        dzgYes.Set("YES", "EVET");
+        dzgNo.Set("NO", "HAYIR");
         dzgInstructionsText.Set("You are carrying a fireball with you. It's your only weapon!\nDragging your finger/mouse moves you and your fireball.", "Yanınızda bir ateş topu taşıyorsunuz. Bu sizin tek silahınız!\nParmağınızı/mouse'unuzu sürükleyerek hareket edebilirsiniz.");
     }
     /// <summary>
@@ -202,14 +208,43 @@
         }
 		
 		rectButton.y += y + spaceBetweenButtons;
-		if(GUI.Button(rectButton, dzgQuit.s, gsButton))
-        {
-            // The Quit button does not return here, so the language flags are still drawn in the
-            // same pass.
+		if(DrawButton(rectButton, Pages.PAGE_QUIT_CONFIRM, dzgQuit.s))
+        {
+            // Quit only opens the confirmation page. The ad stays shown there, so it is not hidden
+            // here; like the other buttons, the flags are skipped for this frame.
+            return;
+        }
+
+        DrawLanguageFlags();
+    }
+
+    /// <summary>
+    /// Asks before quitting. Yes closes the application, No returns to the main menu. The ad is
+    /// left as it is, because the main-menu background stays on screen.
+    /// </summary>
+    void DrawQuitConfirm()
+    {
+        Rect rectBg = ScreenBackgroundRect(true);
+        GUI.DrawTexture(rectBg, texMainMenu);
+
+        // The question runs across the whole width, centered.
+        Rect rectText = new Rect(0, Y(300), Screen.width, Y(200));
+        gs.fontSize = (int)Y(80); gs.alignment = TextAnchor.MiddleCenter;
+        GUI.Label(rectText, dzgQuitConfirm.s, gs);
+
+        // The two answers use the main-menu button size and sit side by side around the center.
+        float fFactor = .8f;
+        float width = X(706, true) * fFactor, y = Y(183) * fFactor, spaceBetweenButtons = X(40, true);
+        Rect rectButton = new Rect(Screen.width / 2 - width - spaceBetweenButtons / 2, Y(600), width, y);
+        gsButton.fontSize = (int)(y * 0.45f);
+
+        if(GUI.Button(rectButton, dzgYes.s, gsButton))
+        {
             Application.Quit();
         }
 
-        DrawLanguageFlags();
+        rectButton.x += width + spaceBetweenButtons;
+        DrawButton(rectButton, Pages.PAGE_MAIN_MENU, dzgNo.s);
     }
 
     void DrawHowToPlay()
@@ -325,5 +360,9 @@
         {
             DrawSupport();
         }
+        else if (currentPage == Pages.PAGE_QUIT_CONFIRM)
+        {
+            DrawQuitConfirm();
+        }
 	}
 }
